Testing an ERP connection is often a matter of trying one set of configuration values, adjusting them and trying again. Today a second attempt means overwriting the fields on the request already used, which loses what was tested, or supplying the credentials, time zone and connection id afresh. Callers should be able to derive a follow-up test for the same connection with different configuration fields, leaving the first request untouched. The message on the wire must not change.

The request carries two body members, ErpConnectionId and ConfigFields, on top of whatever SoWcfAuthenticatedRequest holds for credentials and time zone. ConfigFields is a plain public field, and the constructor stores the dictionary it receives as is. That suits a single test, but this message exists to try out candidate settings, and of everything in it the settings are what changes between attempts. Nothing here expresses "same connection, other values".

Take a request with ErpConnectionId 7 and a dictionary A. Under the present lines, the short way to test dictionary B is to assign ConfigFields on that same object. Afterwards it reads 7 and B, and the fact that A was tested is gone from it, which is awkward if the caller wants to show or compare both attempts. The other way is to construct a fresh request and pass everything again. With the new method, calling WithConfigFields(B) returns a second request holding 7 and B, while the first still holds 7 and A.

I build the new request with MemberwiseClone instead of calling a constructor. A constructor call would need the credentials and time zone back from the base class, under whatever member names it uses, and it would silently miss any other state the base carries. MemberwiseClone takes all instance fields, inherited ones included, so only ConfigFields has to be replaced. The price is that it is shallow: header objects are shared between the two requests, so altering a header object in place affects both, whereas assigning a different one affects only the request it is assigned to. That seems right for repeated attempts under the same login, and I state it in the comment. I would rather not write into the existing dictionary key by key, because that would change the first request too, which is exactly what should be avoided.

The dictionary is likewise held by reference. If a caller edits A in place and passes it to WithConfigFields, both requests point at the same edited A, and the earlier values are lost after all. The documentation on ConfigFields therefore says that the dictionary is held by reference, and the documentation on the method says to pass a separate dictionary. A null argument is accepted and stored, in line with the constructor, whose comment says a null dictionary is sent as is; rejecting it only here would give two rules for one field.

The wire format is unaffected. The MessageContract attribute and the Order 1 body member stay as they are, and a method is not part of a message contract. Existing construction and field assignment behave as before. A test should pin down that the returned object is a different instance with the same ErpConnectionId and the new dictionary, that the first request keeps its own dictionary, that credentials and time zone carry over, and that passing null yields a null ConfigFields. Serialising a derived request and a directly constructed one with equal values should also give the same body.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Request object for testing a connection by configuration.
     /// </summary>
+    /// <remarks>
+    /// A request describes one attempt with one set of configuration fields. To try other values
+    /// against the same connection, use <see cref="WithConfigFields"/>.
+    /// </remarks>
     [System.ServiceModel.MessageContract(
         WrapperName = "TestConnectionByConfig",
         WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85",
@@ -15,6 +19,10 @@
         public int ErpConnectionId;
 
         /// <summary>ConfigFields.</summary>
+        /// <remarks>
+        /// The dictionary is held by reference, so changing its content also changes every
+        /// request that was given the same dictionary.
+        /// </remarks>
         [System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 1)]
         public StringDictionary ConfigFields;
 
@@ -42,5 +50,21 @@
             // dictionary, or one left unset by a shorter constructor, is sent as is.
             this.ConfigFields = configFields;
         }
+
+        /// <summary>Creates a request that tests the same ERP connection with other configuration fields.</summary>
+        /// <remarks>
+        /// This request is left unchanged. Pass a separate dictionary, not an edited
+        /// <see cref="ConfigFields"/>, to keep the values of the two attempts apart.
+        /// </remarks>
+        /// <param name="configFields">The configuration fields to test next.</param>
+        /// <returns>A new request with the same headers and ERP connection ID.</returns>
+        public TestConnectionByConfigRequest WithConfigFields(StringDictionary configFields)
+        {
+            // MemberwiseClone also carries over the inherited header state, so only ConfigFields
+            // has to be replaced. The header objects are shared between the two requests.
+            var request = (TestConnectionByConfigRequest)this.MemberwiseClone();
+            request.ConfigFields = configFields;
+            return request;
+        }
     }
 }
